Saving the ymd order list can destroy the copy already on disk. The saved file is emptied before the new list has been turned into text, so a failed or interrupted save leaves an empty or cut-off file, and the investor's ymd orders are gone at the next load.

A save that fails part way must leave a complete earlier list on disk. If the saved file is missing or empty, loading should bring back the previously saved list when there is one. The file's location, name and content format must stay as they are, so lists already saved keep loading.

DumpLocalYmd works directly on the only copy of the list. It makes sure the file exists, then opens a StreamWriter on it with append set to false, and that call cuts the file to zero length at once. Only inside the using block does it call JsonHelper.SerializeAppData and write the result. From the moment the writer opens until it is disposed, the disk holds no usable version of the ymd orders, neither the old list nor the new one.

There are two ways to fall into that gap. The first needs no bad luck with timing: if serialization throws, the writer is already open, the using block closes it on the way out, and the saved list has been wiped by a save that never had anything to store. The second is an interruption, such as the process ending or the disk filling up while the text goes out, which leaves nothing or only the front part of the JSON.

LoadLocalYmd then hides the first kind of damage. An empty file fails the string.IsNullOrEmpty test, so UpdateYmdOrders is never called and the view keeps whatever it had, exactly as if the investor had never saved anything. For a cut-off text the result depends on how JsonHelper.DeserializeAppData treats broken JSON, which still has to be checked; it probably throws or gives null, and either way no list reaches the view.

Take investor ID 123 with two orders stored in nativ/ymd/s_123.json, and a save of three orders whose serialization throws. Under the present lines the file is empty afterwards, and the next load shows none of the five. Under the new lines serialization runs before any file is opened, so the exception leaves s_123.json untouched and the next load hands the two stored orders to UpdateYmdOrders. The exception itself still reaches the caller, as it does now.

Moving the serialization up cures only that first case, so I do not stop there. A write into the live file can still break off halfway. I therefore write the complete text to a temporary file beside the saved one and let it take the saved file's place only once it is finished. If the process ends during the write, the leftover is an incomplete temporary file that nothing loads, and the next save overwrites it because it is opened with FileMode.Create.

Order matters here as well. Closing a writer hands the text to the operating system, but that does not promise it is on the disk before the swap happens. I flush the writer and then call Flush(true) on the underlying FileStream, so the content is pushed out before the old file is given up. Without it, a power failure shortly after the swap could leave the new name pointing at an empty file, which is the very state I want to rule out.

For the swap I use File.Replace, since deleting the old file and moving the new one would open another small gap with no saved file at all. File.Replace insists on an existing target, so the first save for an investor goes through File.Move instead. That also makes the present step of creating an empty file up front unnecessary, and it is better gone: it is itself a way to end up with an empty file when the first save fails.

File.Replace can also keep the file it displaces, and I make use of that. The replacement may in rare cases fail after the old file has been moved aside but before the new one has its name. The earlier list then exists only under the backup name, so loading has to know about it. A backup that no code reads would not give the investor anything back.

LoadLocalYmd therefore reads the saved file first and turns to the backup only when that gives no text. I treat missing and empty alike because the present code already does: both end without a call to the view. I deliberately do not fall back when the text deserializes to null. Saving a null list probably produces such a text, and answering it with an older list would bring back orders the caller meant to drop.

I also leave exceptions from deserialization alone. Catching them to try the backup is tempting, but the exception type belongs to JsonHelper, and a blanket catch would hide real faults in the data. With the temporary file in place a save no longer produces a cut-off text under the real name, so the catch would cover very little. A file that was cut short before this change has no backup beside it anyway, and it behaves on load as it does today.

Reading two candidate files in the same manner calls for a small helper that returns the whole text, or null when the file does not exist. This has a welcome side effect: UpdateYmdOrders now runs after the stream is closed. At present the view is called while the file is still open, so a view that saved in response would find the file in use. I do not know that any view does so, but the new order is safer.

Compatibility is simple. The saved file keeps its path, its UTF-8 encoding and its JSON, and both public methods keep their signatures, so existing lists load as before. What is new on disk is a .bak file beside the .json file, and a .tmp file that remains only after a failed save. Both names are derived from the full path, which contains the investor ID, so one investor's backup can never be loaded for another. Someone who deletes the .json file by hand to reset the list will now get the previous list back and has to remove the backup too.

Two limits are worth stating. Two saves at the same moment for the same investor collide on the temporary file, and one of them fails with a sharing error; today they collide on the saved file in the same way, so I add no locking. And the backup reaches back one save only. With the saves A, B and C, the saved file holds C and the backup holds B, which is enough to survive one failed replacement but is not meant as a history.

A test should run in a scratch working directory with a fake view. It should pin that a save followed by a load returns the same list, both for the first save and for a second one that replaces it. After saving A and then B, removing or emptying the .json file must make the load deliver A. With neither file present the view must not be called. If a list that fails to serialize can be built, the bytes of the saved file should be identical before and after the attempt.

@@ -3,9 +3,9 @@
  * AppProxyHandler responses, in the same way as the credit presenter. Orders and trades reach the
  * view only when their security's ProductId is not '6' or 'c'; orders must also pass IsShow. A
  * max-volume response can be recalculated from available funds, and for securities where IsHKStock
- * is true the prices are scaled by Global.MidPointRateHK. The ymd order list is saved to and
- * loaded from a per-investor JSON file, and Dispose removes every subscription the constructor
- * adds.
+ * is true the prices are scaled by Global.MidPointRateHK. The ymd order list is saved to a
+ * per-investor JSON file by way of a temporary file, the list saved before it is kept as a
+ * backup for loading, and Dispose removes every subscription the constructor adds.
  */
 using System;
 using System.Collections.Generic;
@@ -222,47 +222,73 @@
 
         #region loading local data
         /// <summary>
-        /// A missing file, an empty file or a null deserialization result leaves the view's ymd
-        /// list as it was.
+        /// When the saved file is missing or empty, the backup of the previous save is read
+        /// instead. If that gives no text either, or the deserialization result is null, the
+        /// view's ymd list is left as it was.
         /// </summary>
         public void LoadLocalYmd()
         {
             string filepath = GetYmdPath();
-            if (File.Exists(filepath))
-            {
-                using (System.IO.FileStream fs = new System.IO.FileStream(filepath, System.IO.FileMode.Open))
-                {
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(fs, Encoding.UTF8))
-                    {
-                        string content = sr.ReadToEnd();
-                        if (!string.IsNullOrEmpty(content))
-                        {
-                            List<AppStockYmdOrderData> list = JsonHelper.DeserializeAppData<List<AppStockYmdOrderData>>(content);
-                            if (list != null)
-                            {
-                                vw_ymd.UpdateYmdOrders(list);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The file is always fully overwritten with the serialized list, so only the latest list
-        /// is kept.
+            string content = ReadYmdFile(filepath);
+            if (string.IsNullOrEmpty(content))
+            {
+                content = ReadYmdFile(GetYmdBackupPath(filepath));
+            }
+            if (!string.IsNullOrEmpty(content))
+            {
+                List<AppStockYmdOrderData> list = JsonHelper.DeserializeAppData<List<AppStockYmdOrderData>>(content);
+                if (list != null)
+                {
+                    vw_ymd.UpdateYmdOrders(list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole text of a ymd file, or null when the file does not exist.
+        /// </summary>
+        private string ReadYmdFile(string filepath)
+        {
+            if (!File.Exists(filepath)) return null;
+            using (System.IO.FileStream fs = new System.IO.FileStream(filepath, System.IO.FileMode.Open))
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(fs, Encoding.UTF8))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole list is written to a temporary file, which then takes the place of the saved
+        /// one, so a save that fails part way never cuts the saved list short. The list saved
+        /// before it is kept as the backup.
         /// </summary>
         public void DumpLocalYmd(List<AppStockYmdOrderData> data)
         {
+            // Serialized before any file is opened, so a list that cannot be serialized leaves
+            // the saved one untouched.
+            string jsonStr = JsonHelper.SerializeAppData<List<AppStockYmdOrderData>>(data);
             string path = GetYmdPath();
-            if (!File.Exists(path))
-            {
-                File.Create(path).Close();
-            }
-            using (System.IO.StreamWriter file = new System.IO.StreamWriter(path, false, System.Text.Encoding.UTF8))
-            {
-                string jsonStr = JsonHelper.SerializeAppData<List<AppStockYmdOrderData>>(data);
-                file.Write(jsonStr);
+            string tempPath = GetYmdTempPath(path);
+            using (System.IO.FileStream fs = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+            {
+                using (System.IO.StreamWriter file = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
+                {
+                    file.Write(jsonStr);
+                    file.Flush();
+                    // The text has to be on the disk before the saved file is given up.
+                    fs.Flush(true);
+                }
+            }
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, GetYmdBackupPath(path));
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
 
@@ -277,6 +303,24 @@
                 Directory.CreateDirectory("nativ/ymd/");
             }
             return "nativ/ymd/s_" + Global.LoginedStockInvestorID + ".json";
+        }
+
+        /// <summary>
+        /// The temporary file sits beside the saved one, so taking its place is a rename within
+        /// one folder.
+        /// </summary>
+        private string GetYmdTempPath(string filepath)
+        {
+            return filepath + ".tmp";
+        }
+
+        /// <summary>
+        /// The backup holds the list that the latest save replaced; it does not exist until a
+        /// second save.
+        /// </summary>
+        private string GetYmdBackupPath(string filepath)
+        {
+            return filepath + ".bak";
         }
         #endregion
 
